FromStage and ToStage on a side pumparound throw an invalid cast when the record holds the stage as a double, even when the value is a plain whole number such as 5.0. Both should return that stage number as an int. Empty stages must still read as null, and a value that is not a whole stage number must still fail rather than be rounded to a neighbouring stage.

Both stage getters take whatever Record.ScalarValue hands back and cast it straight to a nullable int. That cast is an unboxing, not a numeric conversion, so it succeeds only for a boxed int or for null. A boxed double fails whatever number it carries. The comment above FromStageGuid already admits that a stored double makes the cast throw, and ToStage uses the same cast. The defect is that the getters judge the value by its storage type, although 5.0 names a stage just as clearly as 5 does. Whether a given record delivers doubles here still has to be checked against real data, but the getter has no good reason to refuse one.

The values show it. With 5.0 in the record, FromStage throws InvalidCastException today; afterwards it returns 5. With 5.5 it throws today and keeps throwing, because half a stage has no meaning. A boxed 7 gives 7 before and after, and null gives null before and after. ToStage behaves identically in all four cases.

The tempting short answer is Convert.ToInt32 in each getter, and I reject it for two reasons. It rounds, so 5.5 would quietly become stage 6 and the pumparound would appear connected to a tray nobody specified. It also turns a null object into 0, which would lose the difference between an unset stage and a number. I prefer to accept only a double that has no fractional part and lies within int range, and to let everything else fall through to the cast that is there now. That keeps null handling and the exception type for bad values as they are, with no new error text to invent. The rule belongs in one small private helper, since the two stages must not drift apart in what they accept.

The edge cases sit in the test on the double. NaN and the infinities give NaN as the remainder of division by one, so they fail the whole-number check and reach the cast, which throws. A whole value such as 3000000000.0 passes that check but not the range check, so it throws too instead of wrapping to a meaningless integer. Other boxed numeric types, a short for instance, still throw as they do now; I leave them alone because the double is the case the code itself names.

The property types do not change, so code that reaches these objects through the Pumparounds array of a column compiles as before. The comments on both stages need to describe the new reading rule. A test should use a stub record and pin down, for each property, a boxed int, a null, 5.0, 5.5 and a whole double beyond int range, expecting InvalidCastException for the last two.

@@ -92,7 +92,27 @@
 
 
         /// <summary>
-        /// Read as int?: a null result stays null, and a stored double would make the cast throw.
+        /// Turns a stored stage value into int?. A double holding a whole number within int range
+        /// is accepted; anything else goes through the plain cast, so null stays null and a
+        /// fractional double throws instead of being rounded to another stage.
+        /// </summary>
+        private static System.Nullable< int > StageFromScalar(object scalar)
+        {
+            if (scalar is double)
+            {
+                double number = (double)scalar;
+                if (number % 1 == 0 && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+            return (System.Nullable< int >)scalar;
+        }
+
+
+        /// <summary>
+        /// Read as int?: a null result stays null, and a stored double is accepted when it is a
+        /// whole number.
         /// </summary>
         protected static string FromStageGuid = "67b35317-db0a-42e4-a24c-43406779e6c2";        
         public System.Nullable< int > FromStage
@@ -100,7 +120,7 @@
             get
             {
                 string info;
-                return (System.Nullable< int >)Record.ScalarValue(FromStageGuid, out info);
+                return StageFromScalar(Record.ScalarValue(FromStageGuid, out info));
             }
             set
             {
@@ -178,7 +198,7 @@
 
 
         /// <summary>
-        /// Paired with FromStage and read with the same int? cast; no order between the two stages
+        /// Paired with FromStage and read by the same int? rule; no order between the two stages
         /// is enforced here.
         /// </summary>
         protected static string ToStageGuid = "d510e24f-d828-432d-b58b-69fb535f99b0";        
@@ -187,7 +207,7 @@
             get
             {
                 string info;
-                return (System.Nullable< int >)Record.ScalarValue(ToStageGuid, out info);
+                return StageFromScalar(Record.ScalarValue(ToStageGuid, out info));
             }
             set
             {
